Asking a character for an expression that does not exist blanks the whole face, while the list still treats the previous, now hidden, expression as current. An unknown name should leave the expression already showing in place, so one mistyped name in a scene does not erase the character's face.

SetEmo walks every view, activates those whose EmotionName equals the key and hides the others. When nothing matches, every view is hidden, and as the comment above the loop admits, _currentEmo goes on pointing at the previous view. The screen and the recorded state then disagree: the character has no face, yet the list claims a current expression. Nothing signals this, so a single typo in a name probably shows up only as a face vanishing mid-scene.

I want an unmatched key to be ignored once an expression is current. Setting _currentEmo to null on a miss would also make the two agree, but the face would still disappear, and the next valid switch would fall back to the default eye and mouth states instead of carrying the pose over. ContainsEmo already answers whether a name exists, so I can ask it before anything is touched and leave the loop alone.

The check has to apply only when _currentEmo is set. Awake calls SetEmo with _defaultEmotionName, and if that name is wrong there is no expression to keep; returning early there would leave the views in whatever active state they were saved with, possibly several at once. Letting that case reach the loop hides them all, as happens today. Two views sharing a name are still both activated, with the later one becoming current. The comment about unmatched keys has to be reworded, since it would otherwise be false.

Take views named smile and angry with smile current. SetEmo("smlie") at present hides both and leaves _currentEmo on the hidden smile; with the check it returns at once and smile stays visible. SetEmo("angry") gives the same result before and after. A test should pin down both calls, plus an unmatched default name hiding everything. Any script that passes a bogus name on purpose to blank a face would notice the difference, and that still has to be checked.

@@ -51,7 +51,18 @@
             SetEmo(_defaultEmotionName);
         }
 
+        /// <summary>
+        /// Switches to the expression with the given name. Once an expression is current, an
+        /// unknown key is ignored and that expression stays on screen.
+        /// </summary>
         public void SetEmo(string key) {
+            // Checked before any view is touched, so the visible view and _currentEmo cannot
+            // drift apart. With no current view there is nothing to keep, and the loop below
+            // still has to hide whatever the scene left active.
+            if(null != _currentEmo && !ContainsEmo(key)) {
+                return;
+            }
+
             // Defaults used when no expression is current yet: the keywords that Eye treats as
             // random blinking and Mouth treats as closed.
             string eyeState = "ランダム", mouseState = "閉じ";
@@ -61,9 +72,9 @@
                 mouseState = _currentEmo.currentMouse;
             }
             
-            // There is no early exit, so if two views share a name both are activated and the
-            // later one becomes current. A key that matches nothing hides every view but leaves
-            // _currentEmo pointing at the previous, now hidden, view.
+            // The loop has no early exit, so if two views share a name both are activated and
+            // the later one becomes current. A key that matches nothing gets here only while
+            // _currentEmo is null; it hides every view and _currentEmo stays null.
             foreach(var emotionView in _emoList) {
                 if(key == emotionView.EmotionName) {
                     // Activation comes before Eye because EyeRandom only starts its blink
